The document store can accept a sign-in or an upload and still answer without an id, for example with an HTML page or an empty entry. Today that ends in a bare null reference or parser error, or a missing id passes for a real one and is linked to the record. Such answers should fail clearly, saying which call went wrong, and leave no link row and the cached ticket untouched. Documents that have no node id should be returned without view or download links, and downloading one to a folder should be refused before the store is asked.

Both the sign-in and the upload take their result from the answer with the same expression, (string)JObject.Parse(answer)["entry"]["id"]. The only test before it is whether the call was accepted. Nothing looks at what the answer contains, and the comment in the sign-in admits as much by saying that an answer without entry makes the indexers throw.

That expression has three bad outcomes, depending on the answer. If the text is an HTML page, JObject.Parse throws a JsonReaderException that speaks of an unexpected character and not of the document store. If the text is {"status":"ok"}, the first indexer gives null and the second one throws a NullReferenceException. If the text is {"entry":{}}, nothing throws at all: the cast of a missing member gives null.

The third outcome is the worst. In the upload, CmsId becomes null and the code goes straight on to the statement that writes the link row, so the record may end up tied to a document that nobody can find. In the sign-in, a null goes into ticket. With a forced sign-in that also overwrites a ticket that may still have been good.

I want one place that decides whether an answer carries an id, since both calls need the same decision. ReadEntryId takes the answer and a word for the call, and either returns a usable id or throws an InvalidOperationException. That is the type the refused sign-in already uses, so code that handles a refusal by type handles this as well. The message names the sign-in or the upload and ends with the answer, as the refusal message does.

Take the upload with {"entry":{}}. Under the present lines CmsId is null and the insert is attempted. Under the new ones the text parses, Entry is an empty object, Id is null, and the call stops with "The document store accepted the upload but gave no id: {"entry":{}}". With {"entry":{"id":"abc"}} both versions give abc, so the ordinary path is the same.

The parse failure needs its own branch. I catch only JsonReaderException and keep it as the inner exception, so the position in the text is not lost. A null answer would make the parser throw an ArgumentNullException instead, so I hand it an empty string in that case, which fails as a reader error and takes the same branch. A JSON array at the top level is a reader error for JObject.Parse too, so it also lands there.

For the members I use as-casts and not indexers on whatever comes back. An entry that is JSON null, a string or an array then counts as no entry, and an id that is an object counts as no id, where a plain cast would throw something unrelated. A numeric id still converts to its text as it does now. Blank ids are rejected along with null, because a blank string names no node either.

The order in the sign-in matters. ReadEntryId runs before the assignment, so when it throws, ticket keeps its earlier value and other callers can go on using it. On a first sign-in it simply stays null and the next call tries again. For the upload there is a limit that I accept: the store may already hold the file when its answer turns out to be unusable. With no id I have no means of naming that file to remove it, so the comment says so plainly.

Rows without a node id may already exist, because the present upload lets a null through, and copying duplicates whatever rows are there. The listing sets ViewUrl and DownLoadUrl on every row without looking at its Id, so such a row gets two links that look real and lead nowhere. I keep the row in the list, since its file name still tells the user that something was meant to be attached, but leave the links unset. Dropping the row would hide the problem. SetLinks holds that rule, and the single-document FileDownload uses it too, so both give the same result for the same document.

It is tempting to put the blank check into GetAlfrescoViewUrl itself, but I leave that method alone. Item and indent code passes default ids for items and models straight into it and stores whatever string comes back, and some of those ids are probably empty. Returning null there would change what those screens receive, which goes beyond documents linked to a record. What I still have to check is that whoever reads the JSON from the listing copes with a missing link; the properties probably serialize as null.

The folder download gets a check of its own, because it has to produce a file and cannot return a result with nothing in it. The file takes its name from the node id, so a blank id leaves only the folder as the target. At present a blank CmsId still triggers a request, and a sign-in first when no ticket is cached. With the check it throws an ArgumentException for CmsId before either happens. That differs from the store errors on purpose: here the argument is at fault and the store has not been asked anything.

Tests should pin the answers first: an HTML page, an empty answer, {"status":"ok"}, {"entry":null}, {"entry":{}} and a blank id each give an InvalidOperationException that names the call, while a good id comes back unchanged. For the upload, a failing answer must write no row; for a forced sign-in, the earlier ticket must still be returned afterwards. For the listing, one row with id abc and one with null should give two entries, only the first with links, and its download link should differ from the view link only in attachment=true. A folder download with a blank id should throw without any request being sent.

@@ -4,8 +4,9 @@
  * BaseUrl and adds the sign-in ticket from GetAlfrescoToken, which caches one ticket in a static
  * field shared by all instances. Database statements go through Select, which opens its own
  * session and commits. Uploading posts the file and then inserts the link row. Listing turns each
- * row's node id into view and download links. Copying duplicates link rows, so two objects point
- * at the same stored nodes.
+ * row's node id into view and download links, and gives no links to a row without a node id.
+ * Copying duplicates link rows, so two objects point at the same stored nodes. An answer that the
+ * store accepted but that holds no id counts as a failed call.
  */
 using System;
 using Evrenia.FrameworkDAL.Connection;
@@ -52,9 +53,9 @@
                     {
                         throw new InvalidOperationException("The document store refused the sign-in: " + answer);
                     }
-                    // The ticket is the id under entry in the JSON answer. An answer without entry
-                    // makes these indexers throw.
-                    ticket = (string)JObject.Parse(answer)["entry"]["id"];
+                    // The ticket is the id under entry in the JSON answer. ReadEntryId throws when
+                    // there is none, before the assignment, so an earlier ticket stays in place.
+                    ticket = ReadEntryId(answer, "sign-in");
                 }
                 return ticket;
             }
@@ -68,6 +69,48 @@
             // download links differ only there.
             return BaseUrl() + "/alfresco/api/-default-/public/alfresco/versions/1/nodes/" + Uri.EscapeDataString(CmsId ?? "")
                 + "/content?attachment=false&alf_ticket=" + Uri.EscapeDataString(Token ?? "");
+        }
+
+        /// <summary>
+        /// Sets the view and download links of a document. A document without a node id keeps both
+        /// unset, as no address leads to it.
+        /// </summary>
+        void SetLinks(FileDownloadDTO File, int Index, string Token)
+        {
+            if (string.IsNullOrWhiteSpace(File.Id))
+            {
+                return;
+            }
+            File.ViewUrl = GetAlfrescoViewUrl(File.Id, Index, Token);
+            File.DownLoadUrl = File.ViewUrl.Replace("attachment=false", "attachment=true");
+        }
+
+        /// <summary>
+        /// Takes the id under entry from the JSON answer to a call that the store accepted. Request
+        /// names the call in the error message.
+        /// </summary>
+        static string ReadEntryId(string Answer, string Request)
+        {
+            JObject Document;
+            try
+            {
+                // An empty text fails as a reader error, so a null answer takes the same way out.
+                Document = JObject.Parse(Answer ?? "");
+            }
+            catch (JsonReaderException Error)
+            {
+                throw new InvalidOperationException("The document store accepted the " + Request + " but did not answer with a JSON object: " + Answer, Error);
+            }
+            // The casts give null for a missing member and also for one of the wrong kind, such as
+            // an entry that is JSON null or an id that is an object.
+            JObject Entry = Document["entry"] as JObject;
+            JValue Id = Entry == null ? null : Entry["id"] as JValue;
+            string Value = (string)Id;
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                throw new InvalidOperationException("The document store accepted the " + Request + " but gave no id: " + Answer);
+            }
+            return Value;
         }
 
         static string BaseUrl()
@@ -94,8 +137,7 @@
                 string Token = GetAlfrescoToken();
                 foreach (FileDownloadDTO File in Files)
                 {
-                    File.ViewUrl = GetAlfrescoViewUrl(File.Id, Index, Token);
-                    File.DownLoadUrl = File.ViewUrl.Replace("attachment=false", "attachment=true");
+                    SetLinks(File, Index, Token);
                 }
             }
             return JsonConvert.SerializeObject(Files);
@@ -134,7 +176,9 @@
             {
                 throw new InvalidOperationException("The document store refused the upload: " + answer);
             }
-            string CmsId = (string)JObject.Parse(answer)["entry"]["id"];
+            // Without a node id there is nothing to link, so ReadEntryId throws and no row is
+            // written. The store may already hold the file in that case.
+            string CmsId = ReadEntryId(answer, "upload");
             // The link row is written only after the store accepted the upload. Its id is the
             // highest ALFRESCOFILEID plus 1, and COALESCE makes the first row 1 on an empty table.
             Select<FileDownloadDTO>(@"INSERT INTO TALFRESCOFILE (ALFRESCOFILEID, OBJECTTYPEID, OBJECTID, CMSID, FILENAME)
@@ -148,15 +192,22 @@
         public string FileDownload(string CmsId)
         {
             string Token = GetAlfrescoToken();
+            FileDownloadDTO File = new FileDownloadDTO { Id = CmsId };
             // Index 0 is passed because the link does not depend on it.
-            string ViewUrl = GetAlfrescoViewUrl(CmsId, 0, Token);
-            return JsonConvert.SerializeObject(new FileDownloadDTO { Id = CmsId, ViewUrl = ViewUrl, DownLoadUrl = ViewUrl.Replace("attachment=false", "attachment=true") });
+            SetLinks(File, 0, Token);
+            return JsonConvert.SerializeObject(File);
         }
 
         public string FileDownload(string CmsId, string FolderPath)
         {
             string answer;
             byte[] content;
+            // The file is named by the node id, so a blank one leaves only the folder as the
+            // target. The store is not asked in that case.
+            if (string.IsNullOrWhiteSpace(CmsId))
+            {
+                throw new ArgumentException("A document without a node id cannot be downloaded.", "CmsId");
+            }
             // The attachment=true link is fetched as bytes. The answer text is used only in the
             // error message.
             if (!ServiceHandler.Send(GetAlfrescoViewUrl(CmsId, 0, GetAlfrescoToken()).Replace("attachment=false", "attachment=true"), "GET", null, null, out answer, out content))
